The OData filter on TimeCreated accepts only the gt operator, so a client can ask for files newer than some moment but not for files older than one, nor for a window such as a single day. A filter with ge, lt or le fails with an error. Please allow gt, ge, lt and le on TimeCreated, and let one lower and one upper limit joined with "and" select the files created between them. Filters that use gt alone must return what they return today. The message for other operators should list the four accepted ones.

The need shows in the TimeCreated branch of the filter handling. It compares the operator of the leaf with ">" and throws an RSBException for anything else, with a message saying that the column can only be filtered with the gt operator. The value that passes is kept in timeCreatedAfterVal, later parsed into odataCreated, and each file whose creation time compares at or below that value is passed over. There is one limit, it points one way, and it is always exclusive.

For a port folder this is an awkward restriction. Someone who wants yesterday's files has to ask for everything after yesterday's start and throw away the newer part on the client. Someone looking for old files to clean up cannot express the question at all. A client that polls in consecutive slices cannot write the usual half-open interval either, because that needs ge on one side and lt on the other.

Accepting more operators in the branch is not enough by itself. The comment above the filter handling says that when a column appears in several leaves the last one wins, and for TimeCreated that follows from the single variable. If lt were stored in the same place with its operator beside it, a window would lose its first half without any error. So the two directions need separate storage: gt and ge feed the lower limit, lt and le feed the upper one.

Within one direction I keep the present rule. Two lower limits in one filter still resolve to the last one, whether or not they use the same operator. I could intersect them and keep the tighter one, but that would alter what a filter with two gt leaves returns now, and nobody needs two lower limits to describe a window. The comment has to say this precisely, because its present wording would be false for TimeCreated once the limits are apart.

The lower limit already has a default, a FlexibleDateTime built from 0L, which serves as "no limit" for real files. The upper limit has no such natural default that I can rely on. A very large number might work, but I do not know what range that constructor takes. Using null as a marker would depend on FlexibleDateTime being a class, and would also turn a null from parsing, if that can happen, into a silently missing limit. A plain boolean, hasCreatedBefore, avoids both questions.

Inclusiveness also becomes a boolean for each side. I derive it from the stored operator at the point where the value is parsed, inside the existing check that the value is not empty. That way an empty value leaves both the limit and its flag at their defaults, just as an empty value leaves odataCreated alone now. The upper side gets the same check, so an empty lt value means no upper limit.

The comparison itself grows from one condition to as many as four, depending on direction and inclusiveness. Written inline in the output loop, it would become a nested expression that is easy to get wrong by one equals sign. I prefer a small private static method, IsCreatedWithin, that returns false as soon as one limit is missed. The loop then keeps a single test followed by the same continue, and the rule about a file created exactly at a limit is stated in one place.

Take three files created on 1 March 2024 at 09:00, 10:00 and 11:00, and the filter TimeCreated ge 10:00 and TimeCreated lt 11:00, with the times written in full. Under the present lines the first leaf carries ">=", which is not ">", so the request ends in the exception before any file is considered. Under the new lines the lower limit is 10:00 inclusive and the upper one 11:00 exclusive. The 09:00 file compares below the lower limit and goes, the 10:00 file compares equal and stays, and the 11:00 file compares equal to an exclusive upper limit and goes.

The same files with TimeCreated gt 10:00 give an unchanged answer. At present the 10:00 file yields a comparison of 0, which satisfies the "at or below" condition, so only the 11:00 file gets past the check. With the new lines createdAfterInclusive is false and hasCreatedBefore is false, so the same condition is applied to the same value and no upper check runs. A request without any TimeCreated leaf likewise keeps the 0L lower limit, exclusive as before.

A window that cannot match, such as gt 11:00 with lt 09:00, simply lets no file through. I see no reason to reject it, since an empty range is a valid question with an empty answer. The operators eq and ne stay refused. Equality on a timestamp is rarely what a client means, and a file time is probably finer than what a client writes down, so an eq filter would mostly find nothing and look broken. The same precision gap can affect le with a time copied from a listing, which still has to be checked.

There is a limitation I leave in place knowingly. The comment states that the way leaves are combined is not examined, so a filter joining lt and gt with "or" is treated like "and" for TimeCreated too. Today such a filter is refused because of the lt leaf, while afterwards it yields the intersection, which is usually empty. Honouring "or" would mean evaluating the condition tree for every column, a far larger piece of work, and the task asks only for limits joined with "and".

The message for refused operators has to change along with the rule, since naming gt alone would mislead. I list gt, ge, lt and le and keep the filter text after the message, as it is now. A caller matching on the old wording would notice, but the old wording becomes untrue. For recognising the operators I use the same TextHelper2.Matches calls with the same trailing numbers that the file already uses for these symbols, because I do not want to guess what other numbers would do.

Parsing goes through FlexibleDateTime.TryParse for both limits. How it treats text that is not a date is something I still have to check, but whatever it does for gt it will do for the other three, so the new operators introduce no second convention. The files API has its own GetFiles handler, which probably passes the filter through to this operation, and nothing in its call has to change, because no input, attribute or signature is touched.

A test should pin the boundary first: one file whose creation time equals the limit, run with each of the four operators, which must appear for ge and le and be absent for gt and lt. Next comes a window with files below, inside and above it, in both leaf orders, since the result must not depend on which limit is written first. I would also cover lt alone, two gt leaves where the second one decides, and eq, which must still fail with a message naming the four accepted operators.

@@ -67,9 +67,17 @@
                 // stays small unless returncontent asks for content.
                 System.Boolean returnContent = FileUtils.ParseBool(context.GetInput("returncontent"), odataQuery);
 
-                // Lower bound for file creation time; only files created strictly after it are
-                // output, and it is replaced only when the filter has a TimeCreated leaf.
+                // Lower bound for file creation time. It is exclusive unless the filter gives it
+                // with 'ge', and it is replaced only when the filter has a TimeCreated leaf with
+                // 'gt' or 'ge'.
                 FlexibleDateTime odataCreated = new FlexibleDateTime(0L);
+                System.Boolean createdAfterInclusive = false;
+                // Upper bound for file creation time. It applies only when the filter has a
+                // TimeCreated leaf with 'lt' or 'le', which hasCreatedBefore records; the initial
+                // value is never compared.
+                FlexibleDateTime odataCreatedBefore = new FlexibleDateTime(0L);
+                System.Boolean hasCreatedBefore = false;
+                System.Boolean createdBeforeInclusive = false;
                 // -1 means the option was not given for both skip and top; the paging loop relies
                 // on that value.
                 System.Int32 skip = FileUtils.ParseIntOrDefault(context.GetMetaItem().GetAttr("odata:skip"), (-1));
@@ -102,7 +110,8 @@
                 // The filter is split into its leaf conditions; each leaf is checked against an
                 // allowed column and operator set and its value saved. If a column appears in
                 // several leaves, the last one wins, and the way leaves are combined is not
-                // examined.
+                // examined. TimeCreated keeps its lower and upper bounds apart, so one leaf of
+                // each direction gives a window and the last one wins only within a direction.
                 if (!FileUtils.IsNullOrEmpty(filter)) {
                     ODataQueryBuilder query = ODataQueryBuilder.Parse(null, "files", null, filter, null, null, null, null);
                     TypedList<BinaryCondition2> filterCols = new TypedList<BinaryCondition2>();
@@ -111,6 +120,9 @@
                     System.String portIdVal = null;
                     System.String folderVal = null;
                     System.String timeCreatedAfterVal = null;
+                    System.String timeCreatedAfterOp = null;
+                    System.String timeCreatedBeforeVal = null;
+                    System.String timeCreatedBeforeOp = null;
                     
                     for (System.Int32 z = 0; (z < filterCols.CountItems()); z++) {
                         BinaryCondition2 col = (BinaryCondition2)filterCols.PeekAt(z);
@@ -132,11 +144,15 @@
                                 folderVal = query.FilterValues.PeekAt(z).Text;
                             }
                         } else if (FileUtils.EqualsIgnoreCase(col.leftToken.Text, "TimeCreated")) {
-                            if (!TextHelper2.Matches(col.operatorText, ">", 838, 881)) {
-                                throw new RSBException("GetFiles", PathAndCryptoSupport.JoinPaths("TimeCreated can only be filtered with the \'gt\' operator: ", filter, 309, 274));
+                            // 'gt' and 'ge' give the lower bound, 'lt' and 'le' the upper one.
+                            if (TextHelper2.Matches(col.operatorText, ">", 838, 881) || TextHelper2.Matches(col.operatorText, ">=", 732, 747)) {
+                                timeCreatedAfterVal = query.FilterValues.PeekAt(z).Text;
+                                timeCreatedAfterOp = col.operatorText;
+                            } else if (TextHelper2.Matches(col.operatorText, "<", 246, 193) || TextHelper2.Matches(col.operatorText, "<=", 466, 485)) {
+                                timeCreatedBeforeVal = query.FilterValues.PeekAt(z).Text;
+                                timeCreatedBeforeOp = col.operatorText;
                             } else {
-                                
-                                timeCreatedAfterVal = query.FilterValues.PeekAt(z).Text;
+                                throw new RSBException("GetFiles", PathAndCryptoSupport.JoinPaths("TimeCreated can only be filtered with the \'gt\', \'ge\', \'lt\' and \'le\' operators: ", filter, 309, 274));
                             }
                         } else if (FileUtils.EqualsIgnoreCase(col.leftToken.Text, "Filename")) {
                             if (!TextHelper2.Matches(col.operatorText, "=", 581, 626) && !TextHelper2.Matches(col.operatorText, "<>", 102, 81) && !FileUtils.EqualsIgnoreCase(col.operatorText, "LIKE") && !FileUtils.EqualsIgnoreCase(col.operatorText, "NOT LIKE")) {
@@ -173,6 +189,13 @@
                     
                     if (!FileUtils.IsNullOrEmpty(timeCreatedAfterVal)) {
                         odataCreated = FlexibleDateTime.TryParse(timeCreatedAfterVal);
+                        createdAfterInclusive = FileUtils.EqualsIgnoreCase(timeCreatedAfterOp, ">=");
+                    }
+                    
+                    if (!FileUtils.IsNullOrEmpty(timeCreatedBeforeVal)) {
+                        odataCreatedBefore = FlexibleDateTime.TryParse(timeCreatedBeforeVal);
+                        createdBeforeInclusive = FileUtils.EqualsIgnoreCase(timeCreatedBeforeOp, "<=");
+                        hasCreatedBefore = true;
                     }
                 }
 
@@ -392,8 +415,9 @@
                         // not from the message content.
                         System.IO.FileInfo fileInfo = new System.IO.FileInfo(touch.GetSourcePath());
                         FlexibleDateTime timeCreated = new FlexibleDateTime(Atan2Function.FileTimestamp<System.IO.FileSystemInfo>(fileInfo, '\u018C', '\u01FB'));
-                        // Files created at or before the TimeCreated filter value are passed over.
-                        if (timeCreated.CompareValue(odataCreated) <= 0) {
+                        // Files created outside the TimeCreated bounds of the filter are passed
+                        // over.
+                        if (!IsCreatedWithin(timeCreated, odataCreated, createdAfterInclusive, hasCreatedBefore, odataCreatedBefore, createdBeforeInclusive)) {
                             continue;
                         }
 
@@ -538,5 +562,33 @@
             } 
             return localfiles;
         }
+        
+        /// <summary>
+        /// Tells whether a creation time satisfies the TimeCreated bounds of the filter. A file
+        /// created exactly at a bound passes only when that bound is inclusive, e.g. with a bound
+        /// of 10:00 a file created at 10:00 passes ge and le but neither gt nor lt. The upper
+        /// bound is compared only when hasUpper is set.
+        /// </summary>
+        private static System.Boolean IsCreatedWithin(FlexibleDateTime created, FlexibleDateTime lower, System.Boolean lowerInclusive, System.Boolean hasUpper, FlexibleDateTime upper, System.Boolean upperInclusive) {
+            if (lowerInclusive) {
+                if (created.CompareValue(lower) < 0) {
+                    return false;
+                }
+            } else if (created.CompareValue(lower) <= 0) {
+                return false;
+            }
+            
+            if (hasUpper) {
+                if (upperInclusive) {
+                    if (created.CompareValue(upper) > 0) {
+                        return false;
+                    }
+                } else if (created.CompareValue(upper) >= 0) {
+                    return false;
+                }
+            }
+            
+            return true;
+        }
 	}
 }
